The end-to-end UDP delivery test only ever runs one event source, and only one burst of events. Nothing would show it if, with two sources on the same receiver, one client listener went without its events or raised the other's. Nor would anything show a source that falls silent once its server queue has been emptied. Please cover both situations over the real remoting and UDP path, keeping every check the present test makes. A failed assertion must also no longer leave a server source published over remoting for the tests that follow.

The present end-to-end test does everything in one body. It creates one Guid, one surrogate published under the URI "events", and one Listener whose Surrogate is a proxy to that URI. It then queues "call 42 ringing" and "call 42 answered", waits, compares the received list with the expected order and checks that PendingCount is zero. That is a good check of the path, but it proves the path for a single source and a single burst only.

The first gap is matching. The comment beside the surrogate says the shared Guid lets the sender's wake-up be matched to the listener. With one listener registered, there is nothing to match it against. A receiver that ignored the ID and always woke its first source would satisfy the present assertions just as well as a correct one.

The second gap is what follows an emptied queue. Both events are queued back to back, and the comment there allows them to arrive in one fetch or two. If they come in one fetch, the test never needs a second wake-up. A source that delivers its first batch and then goes quiet could therefore pass. In ordinary use, events for a call arrive with pauses between them, so this is the more usual pattern.

There is also a cleanup weakness in the same body. RemotingServices.Disconnect(surrogate) is the last statement of the try block, after all the assertions, while the finally block only shuts down the receiver and sender and unregisters the channel. Suppose the second event never arrives: the loop spends its 100 rounds of 50 ms, Assert.Equal throws, and Disconnect is skipped. The surrogate stays published under its URI. With a single full-path test that hardly matters, but with several of them, one failure could disturb the next.

The simplest route would be to copy the body twice and adjust it. I don't want that, because the channel properties, the formatter setting and the port handling would then exist three times, each with its own chance to drift. The setup is also long enough to bury the few lines that say what a test is about.

Instead I turn the present body into a static helper, WithDelivery, that takes the number of sources and a delegate. It builds the path, creates one surrogate and one Listener per source, hands both arrays to the delegate and takes everything down in its finally block. A disposable fixture class would also work. But the body already has a try and a finally in the right places, so a method that calls back into the test keeps that shape and leaves the channel setup where it stands.

Inside the helper, the per-source part becomes a loop. Every pass makes a fresh Guid and gives it to both the surrogate and its listener, so element i of each array belongs to the same source. The URI has to differ per source, since two objects cannot be published under one name. With one source the URI is "events0"; with two they are "events0" and "events1". Today it is the fixed "events", but that name is used only to publish the surrogate and build its address inside this body, so nothing else depends on it. The channel address is read once before the loop.

Each surrogate goes into the array right after Marshal succeeds, and the finally block disconnects every non-null element. If the second pass fails before it publishes anything, the second element is still null and is skipped, while the first is still unpublished. In the failing case above, where only "call 42 ringing" arrives, the comparison still throws as it does now, but the surrogate is disconnected before the receiver, the sender and the channel are released. That keeps the order a passing run has today.

The waiting also needs a home, because each new test would otherwise repeat it. I put it on Listener as WaitFor, with the same limits: Got must be set within 10 seconds, or the assertion fails, and then up to 100 polls of 50 ms look for the remaining events. It returns a copy of Received taken under its lock, where the present test calls ToArray without one. If fewer events arrive than expected, it returns what there is. The test's own comparison then fails and shows the short list, which tells more than a bare timeout.

For the existing case the outcome is the same by construction. With one source, WaitFor(2) returns the two "call 42" strings in queue order and the comparison with the same expected array holds, followed by the same zero check on PendingCount. The transparent-proxy assertion now runs for every source.

The two-source test queues "call 1 ringing" on the first source, "call 2 ringing" on the second, then "call 1 answered" on the first. The first listener must hold exactly the two "call 1" events in that order, and the second exactly "call 2 ringing". If the receiver always woke the first listener, the second would get nothing, its Got would stay unset and WaitFor would fail after 10 seconds. If a listener fetched from the wrong queue, the texts would differ. Both server queues must also be empty at the end.

The repeat test queues "call 5 ringing", waits for one event and checks that the queue is empty before it queues "call 5 answered". By then the first event has been fetched and raised, so the second has to bring about a fetch of its own. The final comparison covers the whole list, so it also catches the first event being raised twice. Got is already set on that second wait because it is never reset, which leaves the 5 seconds of polling as the limit for the second event. That is the same limit the second event has today.

One limit is worth admitting. WaitFor returns as soon as the expected number is reached, so a stray extra event that arrives after the copy is taken goes unnoticed. Present lines have the same property. Closing that hole would mean sleeping for a fixed time in every run, and I don't think it is worth the slower suite. The faults these tests aim at, a missing event or one from the wrong source, do show up.

The new cases rest on the sender and receiver accepting several sources at once and on the sender waking the client again for an already known source. Both have AddSource, so that is probably how they are meant to be used, but it still has to be confirmed by running the tests on a machine with loopback sockets. The comments on Received and Got and the header at the top need to follow, since they speak of one full-path test that does its own polling.

@@ -1,8 +1,9 @@
 /*
- * Tests UDP event delivery as a whole and in parts. One test builds the full path: a server
- * surrogate published on a loopback TCP remoting channel, a real sender and receiver, and a client
- * Listener; it checks that both queued events arrive in order and that the server queue is
- * emptied. The other tests check that an orphaned source refuses events, that a failed remote
+ * Tests UDP event delivery as a whole and in parts. Three tests run over the full path: server
+ * surrogates published on a loopback TCP remoting channel, a real sender and receiver, and a client
+ * Listener per surrogate. They check that events arrive in order and leave the server queue empty,
+ * that two sources stay apart, and that a source delivers again after its queue was emptied. The
+ * other tests check that an orphaned source refuses events, that a failed remote
  * fetch keeps events already fetched, and that the receiver still hears datagrams sent to another
  * local address after a rebind. Sockets and the channel are released in finally blocks so later
  * tests can bind again.
@@ -27,17 +28,28 @@
     class Listener : UdpEventSource
     {
         /// <summary>
-        /// Appended under its own lock by DispatchEvents; the first test polls Count and then
-        /// compares the whole list with the expected order.
+        /// Appended under its own lock by DispatchEvents; WaitFor polls Count and then copies the
+        /// whole list for the test to compare with the expected order.
         /// </summary>
         public readonly List<object> Received = new List<object>();
         /// <summary>
         /// Set on the first event and never reset, so it only shows that delivery has begun; the
-        /// test polls for the rest.
+        /// poll in WaitFor looks for the rest.
         /// </summary>
         public readonly ManualResetEvent Got = new ManualResetEvent(false);
 
         public Listener(Guid id, IPEndPoint receiver) : base(id, receiver) { }
+
+        /// <summary>
+        /// Fails if no event comes within 10 s, then waits up to 100 × 50 ms = 5 s until count
+        /// events are there. Returns all received so far, which may be fewer.
+        /// </summary>
+        public object[] WaitFor(int count)
+        {
+            Assert.True(Got.WaitOne(10000));
+            for (int i = 0; i < 100 && Received.Count < count; i++) Thread.Sleep(50);
+            lock (Received) return Received.ToArray();
+        }
 
         /// <summary>
         /// Takes each event returned by RetrievePendingEvents, appends it to Received and sets Got,
@@ -64,8 +76,12 @@
             return ((IPEndPoint)u.Client.LocalEndPoint).Port;
     }
 
-    [Fact]
-    public void QueuedEventReachesTheReceiver()
+    /// <summary>
+    /// Builds the full path with one published surrogate and one client Listener per source, runs
+    /// body on them and takes everything down again. Element i of both arrays belongs to the same
+    /// source.
+    /// </summary>
+    static void WithDelivery(int sources, Action<UdpEventSource[], Listener[]> body)
     {
         // Port 0 lets the channel choose a free TCP port, bindTo keeps it on loopback, and the
         // name must differ from every other registered channel.
@@ -79,53 +95,96 @@
         int senderPort = FreeUdpPort();
         UdpEventSender sender = new UdpEventSender(senderPort);
         UdpEventReceiver receiver = new UdpEventReceiver("127.0.0.1", senderPort, 0);
+        UdpEventSource[] surrogates = new UdpEventSource[sources];
+        Listener[] listeners = new Listener[sources];
         try
         {
             Assert.True(sender.Initialize());
             Assert.True(receiver.Initialize());
             Assert.Equal("127.0.0.1:" + receiver.LocalEndpoint.Port, receiver.Ping());
 
-            // server side: the surrogate queue, published over remoting
-            Guid id = Guid.NewGuid();
-            // Uses the same Guid and receiver endpoint as the client Listener, so the wake-up the
-            // sender emits can be matched to that listener.
-            UdpEventSource surrogate = new UdpEventSource(id, receiver.LocalEndpoint);
-            // Publishes the surrogate under the URI "events"; url below must end with the same
-            // name.
-            RemotingServices.Marshal(surrogate, "events");
-            sender.AddSource(surrogate);
             // ChannelUris[0] is the channel's tcp address with the port it actually bound.
-            string url = ((ChannelDataStore)channel.ChannelData).ChannelUris[0] + "/events";
-
-            // client side
-            Listener listener = new Listener(id, receiver.LocalEndpoint);
-            // FetchEvents pulls from Surrogate, so the listener's fetches go over the TCP channel
-            // to the server's queue.
-            listener.Surrogate = (UdpEventSource)Activator.GetObject(typeof(UdpEventSource), url);
-            Assert.True(RemotingServices.IsTransparentProxy(listener.Surrogate));
-            receiver.AddSource(listener);
-
-            // Both events must arrive in the order they were queued, whether they come in one
-            // fetch or two.
-            surrogate.QueueEvent("call 42 ringing");
-            surrogate.QueueEvent("call 42 answered");
-            // Got shows only the first arrival; the loop then waits up to 100 × 50 ms = 5 s for
-            // the second.
-            Assert.True(listener.Got.WaitOne(10000));
-            for (int i = 0; i < 100 && listener.Received.Count < 2; i++) Thread.Sleep(50);
-            Assert.Equal(new object[] { "call 42 ringing", "call 42 answered" }, listener.Received.ToArray());
-            // Zero pending shows the fetch removed the events from the server queue.
-            Assert.Equal(0, surrogate.PendingCount);
-            RemotingServices.Disconnect(surrogate);
+            string address = ((ChannelDataStore)channel.ChannelData).ChannelUris[0];
+            for (int i = 0; i < sources; i++)
+            {
+                // server side: the surrogate queue, published over remoting under its own URI
+                Guid id = Guid.NewGuid();
+                string uri = "events" + i;
+                // Uses the same Guid and receiver endpoint as the client Listener, so the wake-up
+                // the sender emits can be matched to that listener.
+                UdpEventSource surrogate = new UdpEventSource(id, receiver.LocalEndpoint);
+                RemotingServices.Marshal(surrogate, uri);
+                surrogates[i] = surrogate;
+                sender.AddSource(surrogate);
+
+                // client side
+                Listener listener = new Listener(id, receiver.LocalEndpoint);
+                // FetchEvents pulls from Surrogate, so the listener's fetches go over the TCP
+                // channel to the server's queue.
+                listener.Surrogate = (UdpEventSource)Activator.GetObject(typeof(UdpEventSource), address + "/" + uri);
+                Assert.True(RemotingServices.IsTransparentProxy(listener.Surrogate));
+                receiver.AddSource(listener);
+                listeners[i] = listener;
+            }
+
+            body(surrogates, listeners);
         }
         finally
         {
-            // Runs even when an assertion fails, so the ports and the named channel are freed for
-            // the next test.
+            // Runs even when an assertion fails, so the published surrogates, the ports and the
+            // named channel are freed for the next test.
+            foreach (UdpEventSource surrogate in surrogates)
+                if (surrogate != null) RemotingServices.Disconnect(surrogate);
             receiver.Shutdown();
             sender.Shutdown();
             ChannelServices.UnregisterChannel(channel);
         }
+    }
+
+    [Fact]
+    public void QueuedEventReachesTheReceiver()
+    {
+        WithDelivery(1, (surrogates, listeners) =>
+        {
+            // Both events must arrive in the order they were queued, whether they come in one
+            // fetch or two.
+            surrogates[0].QueueEvent("call 42 ringing");
+            surrogates[0].QueueEvent("call 42 answered");
+            Assert.Equal(new object[] { "call 42 ringing", "call 42 answered" }, listeners[0].WaitFor(2));
+            // Zero pending shows the fetch removed the events from the server queue.
+            Assert.Equal(0, surrogates[0].PendingCount);
+        });
+    }
+
+    [Fact]
+    public void EventsOfTwoSourcesStayApart()
+    {
+        WithDelivery(2, (surrogates, listeners) =>
+        {
+            // Each listener must raise its own source's events and none of the other's.
+            surrogates[0].QueueEvent("call 1 ringing");
+            surrogates[1].QueueEvent("call 2 ringing");
+            surrogates[0].QueueEvent("call 1 answered");
+            Assert.Equal(new object[] { "call 1 ringing", "call 1 answered" }, listeners[0].WaitFor(2));
+            Assert.Equal(new object[] { "call 2 ringing" }, listeners[1].WaitFor(1));
+            Assert.Equal(0, surrogates[0].PendingCount);
+            Assert.Equal(0, surrogates[1].PendingCount);
+        });
+    }
+
+    [Fact]
+    public void SourceDeliversAgainAfterItsQueueWasEmptied()
+    {
+        WithDelivery(1, (surrogates, listeners) =>
+        {
+            surrogates[0].QueueEvent("call 5 ringing");
+            Assert.Equal(new object[] { "call 5 ringing" }, listeners[0].WaitFor(1));
+            Assert.Equal(0, surrogates[0].PendingCount);
+            // The first event is already fetched, so this one has to bring a fetch of its own.
+            surrogates[0].QueueEvent("call 5 answered");
+            Assert.Equal(new object[] { "call 5 ringing", "call 5 answered" }, listeners[0].WaitFor(2));
+            Assert.Equal(0, surrogates[0].PendingCount);
+        });
     }
 
     [Fact]
